In the potion crafting gauge, the line fill and the potion image jump straight to their new height whenever the upgrade rate changes, so a large payment looks like a glitch rather than progress. Let a designer set, per gauge, how long a full-length slide takes, so that a payment visibly moves both together. Leaving it unset must keep today's immediate jump. Opening or refreshing the gauge, and any fall in the rate, should still show the right place at once. The paid-over-needed text should keep updating immediately. The slide should not depend on the game's time scale.

SetFillAmount reads the upgrade rate, maps it into two ranges and writes the results directly as y positions: -483 to -9 for the line fill, 6 to 477 for the potion image. Nothing remembers where the gauge stood before, so every change of rate is a jump in a single step. For tiny payments that hardly shows. For a payment that covers a good part of the price, both images teleport, and the player gets no sense of progress from a gauge whose whole purpose is to show it.

A pair of values makes this concrete. Assuming DeNormalize is the plain linear mapping its arguments suggest, a rate of 0.25 puts the line at -364.5 and the potion at 123.75, and a rate of 0.5 puts them at -246 and 241.5. Today a payment that takes the rate from 0.25 to 0.5 moves the line by 118.5 units and the potion by 117.75 within one call. With a full-length time of 2 seconds and frames of 0.02 seconds, each frame should advance the rate by 0.01. The first step then shows 0.26, which is about -359.76 for the line and 128.46 for the potion, and the gauge arrives after roughly 25 frames, or half a second.

I want to slide the rate, not the two positions. The positions both derive from one number, and if each image chased its own target they could drift apart, since their ranges differ slightly in length (474 against 471). Keeping one shown rate and one target rate, and passing the shown rate through the existing mapping, keeps the two images locked together and leaves the ranges exactly as they are. The mapping moves into ShowGauge, which also records what is on screen.

The option is a public float, GaugeSlideSeconds, defaulting to 0, in line with the other public fields that the inspector exposes. Zero or less means no slide: MoveGaugeTo then leaves isSliding false and calls ShowGauge immediately with the new rate, which performs the same two writes SetFillAmount does now. That matters because the crafting button calls SetFillAmount on its group, and anything reading the positions straight after such a call should find them where they are today. Turning the slide on by default would quietly break that expectation.

I define the time as the duration of a full-length trip rather than the duration of each slide. While the button is held, Update forwards the press every frame, so the target can probably rise every frame too. A fixed duration per slide would have to restart on each of those calls and would ease along in an odd, ever-changing way. A constant speed towards a moving target has no such problem: each payment just raises the target, and the gauge keeps climbing at the same pace.

The direction of the change needs care. When an upgrade completes, the rate most likely starts over from a low value for the next level. Sliding down the whole gauge at that moment would look like losing progress, so a drop is shown at once. The comparison has to be against the previous target, not the shown rate. Suppose the gauge is still passing 0.3 on its way to 0.9 when the rate becomes 0.4. Compared with the shown value, that looks like a rise, although the gauge has in fact restarted. Compared with the target, 0.4 is below 0.9 and the gauge goes straight to 0.4.

Refresh is the other case where motion is wrong. The popup calls it on the gauge, probably when it opens or when the selected potion changes, and in neither case has the player just paid for what they would see moving. So after SetFillAmount, Refresh finishes any slide immediately. FinishGaugeSlide does nothing when no slide is under way. This is important for a potion that cannot be upgraded: that branch never sets a target, and unconditionally showing the stored one would move the images where today they are left alone.

That non-upgradable branch only redraws the text as full. If the last payment makes further upgrades impossible while the gauge is still travelling, Update simply carries the slide to the last target it was given. That is the same resting place the images would have had without the slide, so the end state does not depend on the option. The comment in that branch should say so, because the behaviour of the images there is not obvious from the text call alone.

In Update, the forwarded press comes first and the slide advances afterwards, so a payment made in this frame already contributes to this frame's movement. I use unscaled time, since a menu gauge should not freeze halfway if the game is paused through the time scale. Mathf.MoveTowards never overshoots and returns the target itself once the remaining distance fits in the step, so comparing the shown rate with the target is a reliable end condition. If someone sets the option back to 0 in the inspector during a slide, AdvanceGaugeSlide finishes at once instead of dividing by zero.

The text stays immediate. It states what has been paid, and a player deciding whether to press again should see the true figure rather than one that lags behind. RefreshUpgradeFillamount therefore keeps receiving the real rate from SetFillAmount, not the shown one. The price string and its colouring are untouched by the slide, and for a moment the number may run ahead of the images, which is an acceptable reading of an animated bar.

I considered a coroutine or a tweening helper. Update already runs every frame for the held button, so one extra check there is cheaper to follow than a second lifecycle that has to be started, stopped and restarted on each payment. It also keeps the order between paying and moving explicit.

A test should first pin the default: with the option at 0, SetFillAmount places both images immediately at the mapped positions. With a positive time, a raised rate should leave the images where they are until Update runs, move them part of the way after a short frame, and end exactly on target. A lowered rate and a call to Refresh should each land at once, and Refresh on a potion that cannot be upgraded should leave resting images alone. In all of these the text should show the new amount straight after the call.

@@ -2,7 +2,8 @@
  * Shows upgrade progress for the equipped potion. The upgrade rate is mapped into position ranges
  * to slide the line fill and the potion image along y, and a text shows paid over needed. Each
  * frame, Update forwards a held button to its OnPointerPressed, which is what drives repeated
- * paying. Refresh updates the button first, then the gauge.
+ * paying, and then advances a gauge slide that is under way. Refresh updates the button first,
+ * then the gauge, and shows the gauge in place without sliding.
  */
 using TMPro;
 using BeldeRen;
@@ -20,6 +21,15 @@
 		public Image LineFillAmount;
 		public TSUIAnimationImage PotionAnimtion;
 		public TextMeshProUGUI UpgradePriceValue;
+
+		// Seconds the gauge needs to slide over its full length when the upgrade rate rises.
+		// 0 moves it in one step.
+		public float GaugeSlideSeconds = 0f;
+
+		// Private - Field
+		private float shownRate;
+		private float targetRate;
+		private bool isSliding;
 
 		// Property
 		public VProfile ProfileInfo => GameApp.GetSelectedProfile();
@@ -45,12 +55,21 @@
 			{
 				GagugeButton.OnPointerPressed();
 			}
+
+			// The press goes first, so a payment made in this frame already counts for the slide.
+			if (isSliding)
+			{
+				AdvanceGaugeSlide(Time.unscaledDeltaTime);
+			}
 		}
 
 		public void Refresh()
         {
 			GagugeButton.Refresh();
 			SetFillAmount();
+
+			// A refresh shows the current state, it is not progress to animate.
+			FinishGaugeSlide();
 		}
 
         public void SetFillAmount()
@@ -61,20 +80,16 @@
                 {
 					float normalValue = ProfileInfo.Potion.GetUpgradeRate();
 
-					// 라인 업그레이드
-					double result = TSMathEx.DeNormalize(normalValue, -483, -9);
-					LineFillAmount.SetAnchoredPosition3D(new Vector2(LineFillAmount.GetAnchoredPosition3D().x, (float)result));
-
-					// PotionAnimtion
-					double result1 = TSMathEx.DeNormalize(normalValue, 6, 477);
-					PotionAnimtion.AnchoredPosition3D = new Vector2(PotionAnimtion.AnchoredPosition3D.x, (float)result1);
+					// The images may slide, the text always shows the real rate at once.
+					MoveGaugeTo(normalValue);
 
 					RefreshUpgradeFillamount(normalValue);
 
 				}
 				else
 				{
-					// When no further upgrade is possible, the text is drawn as full.
+					// When no further upgrade is possible, the text is drawn as full. The images
+					// keep their last target, and a slide towards it runs to its end.
 					RefreshUpgradeFillamount(1);
 				}
 			}
@@ -85,6 +100,56 @@
 				RefreshUpgradeFillamount(0);
 			}
         }
+
+		private void MoveGaugeTo(float rate)
+		{
+			// Only a rise slides. A rate below the last target means the gauge started over, and
+			// running backwards would look like lost progress.
+			isSliding = GaugeSlideSeconds > 0 && rate >= targetRate && shownRate < rate;
+			targetRate = rate;
+
+			if (!isSliding)
+			{
+				ShowGauge(rate);
+			}
+		}
+
+		private void AdvanceGaugeSlide(float elapsedSeconds)
+		{
+			// The option can be cleared in the inspector during a slide.
+			if (GaugeSlideSeconds <= 0)
+			{
+				FinishGaugeSlide();
+				return;
+			}
+
+			ShowGauge(Mathf.MoveTowards(shownRate, targetRate, elapsedSeconds / GaugeSlideSeconds));
+			isSliding = shownRate < targetRate;
+		}
+
+		private void FinishGaugeSlide()
+		{
+			if (!isSliding)
+			{
+				return;
+			}
+
+			isSliding = false;
+			ShowGauge(targetRate);
+		}
+
+		private void ShowGauge(float rate)
+		{
+			shownRate = rate;
+
+			// 라인 업그레이드
+			double result = TSMathEx.DeNormalize(rate, -483, -9);
+			LineFillAmount.SetAnchoredPosition3D(new Vector2(LineFillAmount.GetAnchoredPosition3D().x, (float)result));
+
+			// PotionAnimtion
+			double result1 = TSMathEx.DeNormalize(rate, 6, 477);
+			PotionAnimtion.AnchoredPosition3D = new Vector2(PotionAnimtion.AnchoredPosition3D.x, (float)result1);
+		}
 
 		private void RefreshUpgradeFillamount(float currentValue)
         {
